The item-acquired popup can only announce one item at a time. When a scene hands the player several items together, each one needs its own popup, with its own sound, its own one-second lock on the close button and its own close animation. That is slow and clumsy for the player.

I want one popup that accepts several items. It should show them one after another, each for the same one second, and only offer the close button once the last item has been on screen. The wake-up event check and the mirror follow-up event must still fire when any of the received items qualifies.

Code that passes a single item today must behave exactly as before.

Right now the popup is built around one `ExcelGameData.ItemInfo`. `InitDisp` stores it in `_iInfo`, loads the sprite named `"item_" + itemId` from the item's atlas, and writes the description text `"アイテム\n" + name + "\nを入手した"`. It then calls `_mmc.GetItem` for that id. `Start` shows the close button after a fixed 1000 ms delay and plays `common_7`. When the close animation finishes, `FinishedClosePopupAnimation` runs the callback, then checks the wake-up event against `_iInfo.itemId`. After that it shows the item tutorial and, if `_iInfo` is the mirror, schedules terror event 303. None of this can describe more than one item, so a batch of items means a chain of popups.

Adding a second public entry point that takes an array of items fits best. The existing single-item `InitDisp` keeps its exact signature and forwards a one-element array. Both existing call sites pass a single `ItemInfo` plus `null` for the callback, and overload resolution still picks the single-item version for them. They compile unchanged and end up on the same path as a one-item batch.

I could instead queue items and open a fresh popup from `FinishedClosePopupAnimation`. That would need to know how the base class tears the popup down, and it would replay the open and close animations for every item, which is the clumsiness I want to remove. Cycling the content inside one popup avoids both problems.

The per-item display work moves into a private `DispItem(int index)`. It sets `_iInfo` to the item at that index and loads the sprite the same way, so `Array.Find` still returns null when no sprite matches. It also writes the same description text. A `(n/m)` counter is appended only when the batch holds more than one item, so a single item's text stays character for character what it is today.

`_iInfo` keeps its meaning as "the item currently on screen". All items are stored in a new `_iInfos` array, which starts as an empty array so that `Start` never sees null. `InitDisp` keeps its order: it displays first, then calls `_mmc.GetItem` for each item in the batch. For one item that is exactly one `GetItem` call, as before.

For the timing, I pull the 1000 ms into a constant for the display time per item. `Start` then delays the close button by that constant times the item count, with the count floored at 1. For a single item, or if `InitDisp` was never called, that gives 1000 ms, the current value. For three items it gives 3000 ms.

Advancing through the items uses `Observable.Interval` on the same per-item period, limited with `Take(count - 1)`. Each tick shows the next index and replays `common_7`, so every new item gets the same audible cue as the first. Tick 0 shows index 1 at 1000 ms, and tick 1 shows index 2 at 2000 ms. The close button then appears at 3000 ms, a full period after the last item appeared. The interval is only set up when there is more than one item, so single-item popups start no extra observable.

This relies on `InitDisp` running before `Start`. Unity runs `Awake` during instantiation and `Start` on the next frame, and both callers probably call `InitDisp` right after creating the popup. So `_iInfos` should already be filled when `Start` reads its length. I keep the "InitDisp must run first" remark in the wake-up comment and point it at `_iInfos`.

The wake-up check changes from comparing `wInfo.effectId` with `_iInfo.itemId` to `Array.Exists` over `_iInfos`. Otherwise a wake-up item that was not shown last would be missed. The mirror check in `FinishedClosePopupAnimation` becomes an `Array.Exists` on `Define.ITEM_MIRROR` for the same reason. The order there stays the same: callback, wake-up event with early return, tutorial, mirror event. The terror event call itself is untouched.

If the array form is called with null or an empty array, there is nothing to show. `iInfos[0]` would throw inside `DispItem`, so I return early and leave the popup as it was. With an empty `_iInfos`, the later `Array.Exists` calls simply yield false.

Two examples show the effect. With one mirror item, the popup displays "アイテム\n鏡\nを入手した" (taking the item name as 鏡) with no counter, calls `GetItem` once, shows the close button at 1000 ms and schedules event 303 on close. That matches today's behaviour. With items A, B and mirror, the popup shows A as "…(1/3)", then B at 1000 ms and the mirror at 2000 ms, with a sound on each. All three `GetItem` calls happen up front, the close button appears at 3000 ms, and event 303 still fires on close, because the mirror is in the batch.

A test should pin down three things. First, the single-item path produces identical text, delay and `GetItem` calls. Second, a three-item batch advances at each period and enables the close button only after the last item. Third, the wake-up and mirror checks match an item at any position in the batch, not only the last one shown.

@@ -9,7 +9,9 @@
 /// </summary>
 public class PopupGetItemView : PopupMenuBaseView {
 
-	private ExcelGameData.ItemInfo		_iInfo;				// アイテム情報
+	private ExcelGameData.ItemInfo		_iInfo;				// アイテム情報（表示中）
+	private ExcelGameData.ItemInfo[]	_iInfos = new ExcelGameData.ItemInfo[0];	// 入手アイテム一覧
+	private const int					ITEM_DISP_MSEC = 1000;	// アイテム1件あたりの表示時間
 	[SerializeField] private GameObject	_itemImage;				// アイテム画像
 	[SerializeField] private GameObject _itemDescription;		// アイテム名
 
@@ -28,15 +30,26 @@
 	protected override void Start () {
 		base.Start();
 
-		// The close button appears only after 1000 ms, so the popup cannot be dismissed during its
-		// first second.
+		// The close button appears only after every item has been shown for ITEM_DISP_MSEC
+		// (1000 ms for a single item), so the popup cannot be dismissed before the last item.
+		int itemCount = Mathf.Max(1, _iInfos.Length);
 		Observable.Return(transform.position)
-						.Delay(TimeSpan.FromMilliseconds(1000))
+						.Delay(TimeSpan.FromMilliseconds(ITEM_DISP_MSEC * itemCount))
 						.Subscribe(_ => {
 							_closeButton.SetActive(true);
 						});
 
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_7");
+
+		// 複数アイテムの場合は順番に切り替えて表示
+		if( _iInfos.Length > 1 ) {
+			Observable.Interval(TimeSpan.FromMilliseconds(ITEM_DISP_MSEC))
+							.Take(_iInfos.Length - 1)
+							.Subscribe(i => {
+								DispItem((int)i + 1);
+								SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_7");
+							});
+		}
 
 		// Removes any PopupMenuItem child of the main popup canvas when this popup starts.
 		if( null != _mmc.canvasMainPopup.transform.FindChild("PopupMenuItem") ) {
@@ -48,13 +61,13 @@
 	/// Starts the wake up event.
 	/// </summary>
 	bool StartWakeUpEvent() {
-		// Returns true only when today's wake-up event has type "item" and its effectId equals the
-		// item shown here. It reads _iInfo, so InitDisp must run first.
+		// Returns true only when today's wake-up event has type "item" and its effectId equals one
+		// of the items received here. It reads _iInfos, so InitDisp must run first.
 		var wInfo = ExcelDataController.GetInstance().GetWakeUpEventByDays(PlayerDataController.GetInstance().daysData);
 
 		if( !wInfo.eventType.Equals("item") ) return false;
 
-		if( wInfo.effectId != _iInfo.itemId ) return false;
+		if( !Array.Exists(_iInfos, info => info.itemId == wInfo.effectId) ) return false;
 
 		_mmc.emc.StartWakeUpMsgStart();
 
@@ -66,17 +79,45 @@
 	/// </summary>
 	/// <param name="iInfo">Item info.</param>
 	public void InitDisp ( ExcelGameData.ItemInfo iInfo, PopupMenuBaseView.EventFinishedCallBack cb=null ) {
-		_iInfo = iInfo;
+		InitDisp( new ExcelGameData.ItemInfo[] { iInfo }, cb );
+	}
+
+	/// <summary>
+	/// Inits the disp for several items shown one after another.
+	/// </summary>
+	/// <param name="iInfos">Item infos.</param>
+	public void InitDisp ( ExcelGameData.ItemInfo[] iInfos, PopupMenuBaseView.EventFinishedCallBack cb=null ) {
+		if( null == iInfos || iInfos.Length == 0 ) return;
+
+		_iInfos = iInfos;
 
 		// コールバックメソッド設定
 		if ( null != cb ) eventFinishedMethod = cb;
+
+		DispItem(0);
+
+		// 入手処理は全アイテム分まとめて行う
+		foreach( var info in iInfos ) {
+			_mmc.GetItem(info.itemId);
+		}
+	}
+
+	/// <summary>
+	/// 指定番号のアイテムを表示する
+	/// </summary>
+	/// <param name="index">Index in the received items.</param>
+	void DispItem ( int index ) {
+		var iInfo = _iInfos[index];
+		_iInfo = iInfo;
 
 		Sprite[] atras = Resources.LoadAll<Sprite>("Atlas/"+iInfo.atlasName);
 		// Looks for the sprite named "item_" plus the id, e.g. id 12 gives "item_12". Array.Find
 		// returns null when no sprite matches.
 		_itemImage.GetComponent<Image>().sprite =  Array.Find(atras, sprite => sprite.name.Equals("item_" + iInfo.itemId.ToString()));
-		_itemDescription.GetComponent<Text>().text = "アイテム\n" + iInfo.name + "\nを入手した";
-		_mmc.GetItem(iInfo.itemId);
+		string text = "アイテム\n" + iInfo.name + "\nを入手した";
+		// 複数アイテムの場合のみ件数を表示
+		if( _iInfos.Length > 1 ) text += "\n(" + (index + 1) + "/" + _iInfos.Length + ")";
+		_itemDescription.GetComponent<Text>().text = text;
 	}
 
 	/// <summary>
@@ -98,7 +139,7 @@
 			_mmc.umView.DispTutorialPopup( Define.TYPE_TUTORIAL_ITEM );
 		}
 
-		if (_iInfo.itemId == Define.ITEM_MIRROR) {
+		if (Array.Exists(_iInfos, info => info.itemId == Define.ITEM_MIRROR)) {
 			_mmc.emc.StartTerrorEventDelay( 303, 1000.0f,GameObject.Find("RoomObject_302").gameObject );
 		}
 
